The keyed, indexed collection of Bereitstellungen lets callers add and overwrite slots, but never take a single one away. Reading an absent slot creates it, and storing null still keeps it, so a slot created by mistake, or one that is no longer needed, stays in Count and in every enumeration until the whole collection is cleared. Callers need two things. One is to remove a single slot by key and index. The other is to remove every indexed slot of one key. Both must use the same case-insensitive, index-normalised addressing as the indexers. Each should report whether anything was removed.

The collection stores each Bereitstellungen under one internal string. GetStringInternal builds it from the key and the index, with zero or negative indexes falling back to "1". GetItem and SetItem then lowercase that string before they touch the dictionary. GetItem is get-or-add: merely reading an absent slot stores a fresh Bereitstellungen, and the comment there says so, noting that lookups alone raise Count. SetItem also ensures the slot exists before it assigns, and its comment says plainly that storing null keeps the slot. So the only ways to shrink the dictionary today are Clear, which empties everything, or none at all.

This matters because the class is enumerated in three ways: GetEnumerator, GetValuesEnumerator and the shared MoveNext/Current cursor. DatenartBereitstellung derives from this class and implements IBereitstellungen, so the entries probably end up serialised or processed as a whole. A probing read such as this["Lohn", 3] leaves a permanent empty entry "lohn_3" behind. Nulling it out via SetItem leaves a key whose value is null, and that key still shows up in every pass. There is no targeted undo.

I want two operations. Remove(key, index) drops exactly the slot the indexer would address. RemoveAll(key) drops every indexed slot of one key. The first is the precise counterpart of SetItem. The second covers the common case where a key has several Mehrfacheingänge and the caller wants all of them gone without knowing which indexes exist.

For Remove, I reuse GetStringInternal and lowercase its result exactly as GetItem and SetItem do. That way the addressing cannot drift: Remove("LOHN", 0) and Remove("lohn", 1) both target "lohn_1", just as the indexers would. Dictionary.Remove already returns whether the key was present, so I return that bool directly. I do not check ContainsKey first. A null key still throws NullReferenceException from key.ToString() inside GetStringInternal, which matches the indexers.

RemoveAll is the more delicate one, because the dictionary knows nothing about keys and indexes, only the concatenated string. The prefix is the lowercased key followed by "_". A plain StartsWith test is not enough. A different key "Lohn_2" stored at index 1 becomes "lohn_2_1", and that also starts with "lohn_". So I accept an internal string only if everything after the prefix consists solely of the characters '0' to '9', with at least one of them. Since GetStringInternal never emits a negative number (anything at or below zero becomes "1"), no minus sign can appear in a genuine slot suffix. I check the range '0' to '9' rather than Char.IsDigit, because Char.IsDigit would also accept non-ASCII digits that index.ToString() never produces here.

I considered deriving the prefix from GetStringInternal(key, 1) by chopping off the trailing "1". That is clumsy and still hardcodes the separator. Instead I build key.ToString() + "_" and lowercase it, keeping the same key.ToString() call so a null key behaves identically. The separator "_" is the one GetStringInternal uses. If that format ever changes, both places need adjusting, so I put the helper next to RemoveAll where it is easy to find.

Dictionary enumeration on the .NET Framework does not tolerate removal during a foreach. So RemoveAll first collects the matching internal strings into a List<string>, then removes them in a second loop. System.Collections.Generic is already imported for Dictionary, so List needs no new using. StringComparison for the ordinal StartsWith comes from System, which is imported too. The return value is the number of slots removed, which tells the caller whether the key had any entries at all.

The shared cursor needs a decision. MoveNext lazily creates _enumerator, and its comment warns that adding a slot mid-pass makes the next MoveNext throw. Removal has the same effect on a Dictionary enumerator under the framework. Clear already resolves this by setting _enumerator to null, which makes the next MoveNext start a new pass. I follow Clear: when Remove or RemoveAll actually removed something, they reset _enumerator. When nothing was removed, the cursor stays untouched, so a no-op call does not disturb a running pass. A caller that removes while driving MoveNext then restarts from the beginning instead of hitting an exception. Because every restart follows at least one real removal, such a loop still terminates. I update the MoveNext comment so it states this, rather than leaving the impression that only adding matters.

Two existing comments become incomplete rather than false. The GetItem comment about lookups raising Count should point to Remove as the way to drop such a slot. The SetItem comment about null keeping the slot should say that Remove is what drops the slot itself. I adjust both in place and leave the code around them alone.

Take an example. After this["Lohn"], this["LOHN", 2] and this["Lohn_2"], the dictionary holds "lohn_1", "lohn_2" and "lohn_2_1", and Count is 3. Today there is no call that brings Count below 3 short of Clear. With the new code, RemoveAll("Lohn") uses the prefix "lohn_". It matches "lohn_1" (suffix "1") and "lohn_2" (suffix "2"), and it rejects "lohn_2_1" because its suffix "2_1" contains an underscore. The call returns 2 and Count becomes 1. Calling it again returns 0 and leaves any running pass alone.

A second example: Remove("Lohn", -4) normalises to "lohn_1", which is the same slot this["Lohn"] created. It returns true the first time and false afterwards. Remove("Lohn", 7) on a collection without that slot returns false and creates nothing, unlike reading this["Lohn", 7], which would add "lohn_7".

Nothing existing changes behaviour. The indexers, GetItem, SetItem, Count, Clear and the enumerators are untouched apart from comments. The new members are additive, so DatenartBereitstellung and anything typed against it keep compiling and behaving as before. Other indexer implementations under IBereitstellungen probably do not need these members. Whether the interface should expose them can be decided separately.

A test should pin down several things. Remove uses the indexer's case-insensitive and index-normalised addressing: index 0, index 1 and a negative index all hit the same slot. Remove returns false for absent slots and does not create them. RemoveAll removes all numeric-suffixed slots of a key and returns their count, while sparing a key that merely starts with the same text followed by an underscore, such as "Lohn_2". After a removal during a MoveNext pass, the next MoveNext starts over instead of throwing. A removal that finds nothing leaves Current and the running pass unchanged.

@@ -65,7 +65,7 @@
             string stringInternal = GetStringInternal(key, index);
             stringInternal = stringInternal.ToLower();
             // Get-or-add: reading an absent slot stores a new Bereitstellungen, so lookups alone
-            // raise Count.
+            // raise Count; Remove drops such a slot again.
             if (!_items.ContainsKey(stringInternal))
             {
                 _items.Add(stringInternal, new Bereitstellungen());
@@ -87,10 +87,30 @@
             if (!_items.ContainsKey(stringinternal))
             {
                 // Replaced right away by item; storing null keeps the slot, and GetItem then
-                // returns null.
+                // returns null. Remove drops the slot itself.
                 _items.Add(stringinternal, new Bereitstellungen());
             }
             _items[stringinternal] = item;
+        }
+
+        /// <summary>
+        /// Objekt Bereitstellungen für Index entfernen
+        /// </summary>
+        /// <param name="key">Schlüssel</param>
+        /// <param name="index">Index</param>
+        /// <returns>true, wenn ein Eintrag entfernt wurde</returns>
+        public bool Remove(string key, int index)
+        {
+            // Same slot addressing as GetItem and SetItem; an absent slot is not created.
+            string stringinternal = GetStringInternal(key, index);
+            stringinternal = stringinternal.ToLower();
+            if (!_items.Remove(stringinternal))
+            {
+                return false;
+            }
+            // Like Clear, a removal ends the running MoveNext pass; the next MoveNext starts over.
+            _enumerator = null;
+            return true;
         }
 
         /// <summary>
@@ -131,6 +151,60 @@
         {
             _items.Clear();
             _enumerator = null;
+        }
+
+        /// <summary>
+        /// Alle Objekte Bereitstellungen eines Schlüssels entfernen
+        /// </summary>
+        /// <param name="key">Schlüssel</param>
+        /// <returns>Anzahl der entfernten Einträge</returns>
+        public int RemoveAll(string key)
+        {
+            // Same format as GetStringInternal: key, "_", index; key.ToString() throws for a null key.
+            string prefix = (key.ToString() + "_").ToLower();
+            List<string> treffer = new List<string>();
+            foreach (string stringinternal in _items.Keys)
+            {
+                if (IsSlotOfKey(stringinternal, prefix))
+                {
+                    treffer.Add(stringinternal);
+                }
+            }
+            // Removed after the pass over Keys, which must not change while it runs.
+            foreach (string stringinternal in treffer)
+            {
+                _items.Remove(stringinternal);
+            }
+            if (treffer.Count > 0)
+            {
+                // Like Clear, a removal ends the running MoveNext pass.
+                _enumerator = null;
+            }
+            return treffer.Count;
+        }
+
+        /// <summary>
+        /// Prüfen, ob ein interner String zu einem Schlüssel gehört
+        /// </summary>
+        /// <param name="stringInternal">Interner String aus dem Dictionary</param>
+        /// <param name="prefix">Kleingeschriebener Schlüssel mit "_"</param>
+        /// <returns>true, wenn nach dem Präfix nur Ziffern folgen</returns>
+        private static bool IsSlotOfKey(string stringInternal, string prefix)
+        {
+            // "lohn_2_1" belongs to key "lohn_2", not to "lohn": only digits may follow the prefix.
+            if (stringInternal.Length <= prefix.Length || !stringInternal.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            for (int i = prefix.Length; i < stringInternal.Length; i++)
+            {
+                char c = stringInternal[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -158,7 +232,8 @@
             if (_enumerator == null)
             {
                 // Lazily started shared cursor; only one pass at a time, and adding a slot
-                // mid-pass makes the next MoveNext throw InvalidOperationException.
+                // mid-pass makes the next MoveNext throw InvalidOperationException. Remove and
+                // RemoveAll end the pass like Clear when they drop a slot, so it restarts instead.
                 _enumerator = _items.GetEnumerator();
             }
             if (_enumerator.MoveNext())
